Combat code can only learn what a spell does to a target by rolling it. Both the direct and the over-time damage calculations draw from the random generator and return one result, so a skill preview or a comparison between spells has to guess or sample, and sampling disturbs later combat rolls. I want callers to be able to ask for the lowest, highest and average damage of a direct or over-time spell without any roll, using the same rules as the real hit, criticals included. Existing damage, healing and critical results must stay as they are.

The two damage methods each do the whole job in one body. CalculateSpellDamage rolls for a critical, works out a critical multiplier, a mitigated base, a restraint value and an attribute ratio, then multiplies by a random spread and rounds up. CalculateSpellPersistDamage does much the same without the critical and with bleed attributes in the ratio. Neither exposes anything except the final rounded integer and the isCri flag, so the only way to find out what a spell is worth is to cast it on paper and accept whatever the dice give.

That is a poor fit for any code that has to reason about a spell before casting it. One call gives one sample, and a handful of calls give an impression that may miss the critical case entirely. Each call also advances UnityEngine.Random, which is shared state, so asking a question changes the outcome of later rolls. If a fight is ever seeded to be reproducible, a preview drawn on screen would be enough to break it.

A concrete case shows the gap. Take Damage 100 against Defence 50, no Penetrate, a base factor of 1, no flat spell damage, and neutral restraint, ratio and partner factor. The mitigation curve gives 100 times 105 over 160, which is 65.625. Under the present lines a non-critical hit with a spread of exactly 1 returns 66, and a critical at the 1.5 multiplier with the same spread returns 99. The caller sees one of those, or something near them, with no sign beyond the isCri flag of which range it came from.

With the new methods the same input and a critical chance of 0.25 give a minimum of 63, because 65.625 times 0.95 is about 62.34 and rounds up. The maximum is 104, from 98.4375 times 1.05, about 103.36. The average is 65.625 times 1.125, which is 73.828125. No random number is drawn for any of it.

The tempting shortcut is to write the estimates as separate formulas next to the existing ones. I reject that because the base damage is already written twice, once per method, and estimates would make it four copies. The first balance change to the curve would then leave the preview disagreeing with the hit. So I pull the mitigated base into BaseSpellDamage, and the two ratios and the critical multiplier into small private helpers, and have both the rolling methods and the estimates use them.

Another option is to pass the critical and spread values into the existing methods as optional arguments. That would keep one entry point, but the caller would have to know how the critical chance, its cap and the spread fit together, which is precisely the knowledge this class holds. Optional parameters would also blur the meaning of isCri. Separate EstimateSpellDamage and EstimateSpellPersistDamage methods say what they do, and the signatures the effect handler already calls stay untouched.

Rounding makes the order of the multiplications matter. Because the product goes through CeilToInt, a last-digit float difference just above a whole number can move the result by one point. I therefore keep the sequence as it is: base times restraint, then critical, then ratio, then spread, then partner factor. The estimates follow the same sequence, so their bounds are the values a real hit would get at the ends of the spread. The only factor that disappears is finalCharacterFactor, which is a constant 1f and changes nothing.

The order of the random draws has to hold too. The direct method draws first for the critical and then for the spread, and the over-time method draws only for the spread. Both still do that after the restructuring, and the critical comparison remains inclusive. A seeded sequence therefore still leads to the same hits.

The spread itself is a pair of literals, 0.95f and 1.05f, repeated in every formula that uses it, including healing. Since the estimates need those numbers as bounds rather than as arguments to a roll, I name them once as SPREAD_MIN and SPREAD_MAX. The healing line reads the constants as well, so the spread does not end up half named and half literal. Its arithmetic is the same.

Criticals need some care in the bounds. A critical belongs in the maximum only if it can happen, and in the minimum only if it is certain. So the high bound uses the multiplier when the chance is above 0, and the low bound uses it when the chance reaches RATE_LIMIT, which is 1 and the cap applied to the chance. In the example above with a chance of 1, the minimum becomes 94 while the maximum stays at 104. The multiplier is at least 1.2, so including it never lowers a positive result.

There is one tiny mismatch I accept. The roll compares with less than or equal, so a draw of exactly 0 counts as a critical even when the chance is 0. The estimate treats a chance of 0 as never. Tightening the roll would be a change of behaviour that nobody asks for here, and showing a critical maximum for a unit that has no critical chance would mislead far more than that single value does.

The average is the mean before rounding up, which is why it is a float. That has a visible consequence for small hits. With a base factor of 0, flat damage of 6.5 and everything else neutral, the spread runs from 6.175 to 6.825, so every non-critical hit is 7, and the estimate reports a minimum and maximum of 7 with an average of 6.5. I state this in the doc comment. Keeping the fraction also lets two spells whose bounds coincide still be ranked. The bounds assume non-negative base damage, which is probably what spell data always supplies.

When either attribute set is missing, the estimates return 0 with both bounds at 0, in line with the 0 the rolling methods give. The estimates describe a single hit and leave double hits to the caller, since the effect handler decides on a double hit and computes its second damage value separately. The helpers assume the attributes exist, which the public methods check before calling them.

Tests should pin the old behaviour first: the existing expectations of 7 for flat damage of 6.5 and of 6 for 3.5 must still hold. Then I would check the 63, 104 and 73.828125 case with a small tolerance on the average, the certain-critical case, and an over-time case where a bleed ratio of 1.2 turns 65.625 into bounds of 75 and 83. It is also worth saving the random state around an estimate to confirm that it is unchanged, and seeding many real hits to confirm that they all land inside the bounds.

@@ -4,7 +4,8 @@
  * are turned into rates by dividing by DamageFactor (level times PlayerDamageFactor) or by
  * PlayerAttributeFactor, and chances are capped at RATE_LIMIT. Damage combines a defence
  * mitigation curve, a restraint multiplier, a critical multiplier, attribute ratios, a ±5% random
- * spread and the partner factor, then rounds up with CeilToInt.
+ * spread and the partner factor, then rounds up with CeilToInt. The Estimate methods give the
+ * bounds and the average of the same damage formulas without drawing a random number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Upper bound for every chance computed here: a rate of 1 means always.
         /// </summary>
         private const float RATE_LIMIT = 1f;
+
+        /// <summary>
+        /// Bounds of the random spread on damage and healing. Its mean is 1.
+        /// </summary>
+        private const float SPREAD_MIN = 0.95f;
+        private const float SPREAD_MAX = 1.05f;
 
         public static bool CalculatePenetrate(StandaloneCompontentTuple target)
         {
@@ -97,6 +104,16 @@
             return criticalRate;
         }
 
+        private static float CriticalFactor(StandaloneCompontentTuple attacker, StandaloneCompontentTuple target)
+        {
+            var attackerAttr = attacker.StandaloneCharacterAttribute;
+            var targetAttr = target.StandaloneCharacterAttribute;
+            // The critical multiplier starts at 1.5, and the 1.2 floor only applies when
+            // CriticalDamagePercent is negative enough.
+            var criticalFactor = 1.5f + Mathf.Max(attackerAttr.IncCriticalDamage - targetAttr.DecCriticalDamage, 0f) / DamageFactor(attacker) + attackerAttr.CriticalDamagePercent;
+            return Mathf.Max(1.2f, criticalFactor);
+        }
+
         /// <summary>
         /// 减少技能冷却时间
         /// </summary>
@@ -127,7 +144,7 @@
             // For example, Damage 100, base factor 1.2 and spell healing 30 give 150. A
             // HealthEnhance ratio of 0.2 raises that to 180, and the spread gives roughly 171 to
             // 189. isCri is never set to true here.
-            var totalHealing = Mathf.CeilToInt((attackerDamage * baseHealingFactor + spellHealing) * (1 + attackerHealthEnhance / GameplayDataUtility.PlayerAttributeFactor) * UnityEngine.Random.Range(0.95f, 1.05f));
+            var totalHealing = Mathf.CeilToInt((attackerDamage * baseHealingFactor + spellHealing) * (1 + attackerHealthEnhance / GameplayDataUtility.PlayerAttributeFactor) * UnityEngine.Random.Range(SPREAD_MIN, SPREAD_MAX));
             return totalHealing;
         }
         /// <summary>
@@ -154,44 +171,40 @@
                 return 0;
             }
             var criticalRate = CalculateCritical(attacker, target);
-            var rate = UnityEngine.Random.Range(0f, 1f);
-            var finalCritical = 1f;
-            var attackerDamageFactor = DamageFactor(attacker);
-            if (rate <= criticalRate)
-            {
-                var incCriticalDamage = attackerAttr.IncCriticalDamage;
-                var decCriticalDamage = targetAttr.DecCriticalDamage;
-                // The critical multiplier starts at 1.5, and the 1.2 floor only applies when
-                // CriticalDamagePercent is negative enough.
-                var criticalFactor = 1.5f + Mathf.Max(incCriticalDamage - decCriticalDamage, 0f) / attackerDamageFactor + attackerAttr.CriticalDamagePercent;
-                criticalFactor = Mathf.Max(1.2f, criticalFactor);
-                finalCritical = criticalFactor;
-                isCri = true;
-            }
-            else
-            {
-                isCri = false;
-            }
-            var restrainValue = CalcRestrain(attacker.Character, target.Character);
-            var finalCharacterFactor = 1f;
-            //composit
-            var targetDefectRate = targetAttr.Defence;
-            var attackerPenetrateRate = attackerAttr.Penetrate;
-            var attackerDamageRate = attackerAttr.Damage;
-            // Penetrate removes a share of defence, but never pushes it below 0. Mitigation is
-            // D(D+5)/(D+Def+10). For example, Damage 100 against Defence 50 gives 10500/160 =
-            // 65.625.
-            var finalDefectRate = Mathf.Max(targetDefectRate * (1 - attackerPenetrateRate/ attackerDamageFactor), 0);
-            var characterDamageMitigation = attackerDamageRate *(attackerDamageRate + 5f) / (attackerDamageRate + finalDefectRate + 10f);
-            //final
-            var incDamagePercent = attackerAttr.IncDamage;
-            var decDamagePercent = targetAttr.DecDamage;
-            var finalDamage = (characterDamageMitigation * baseDamageFactor + spellDamage) * restrainValue * finalCritical * finalCharacterFactor;
-            // Ratio of attacker damage bonus to target damage reduction. For example, 0.2 and 0.1
-            // after scaling give 1.2/1.1.
-            var finalFactor = (1 + incDamagePercent / GameplayDataUtility.PlayerAttributeFactor) / (1 + decDamagePercent / GameplayDataUtility.PlayerAttributeFactor);
-            var totalDamage = Mathf.CeilToInt(finalDamage * finalFactor * UnityEngine.Random.Range(0.95f, 1.05f) * PartnerDamageFactor(attacker));
+            isCri = UnityEngine.Random.Range(0f, 1f) <= criticalRate;
+            var finalCritical = isCri ? CriticalFactor(attacker, target) : 1f;
+            var finalDamage = BaseSpellDamage(attacker, target, baseDamageFactor, spellDamage) * finalCritical;
+            var finalFactor = DirectDamageRatio(attackerAttr, targetAttr);
+            var totalDamage = Mathf.CeilToInt(finalDamage * finalFactor * UnityEngine.Random.Range(SPREAD_MIN, SPREAD_MAX) * PartnerDamageFactor(attacker));
             return totalDamage;
+        }
+
+        /// <summary>
+        /// Bounds of one CalculateSpellDamage hit, without a roll. Returns the average before
+        /// rounding up, so it can lie slightly below minDamage.
+        /// </summary>
+        public static float EstimateSpellDamage(StandaloneCompontentTuple attacker, StandaloneCompontentTuple target, float baseDamageFactor, float spellDamage, out int minDamage, out int maxDamage)
+        {
+            minDamage = 0;
+            maxDamage = 0;
+            var attackerAttr = attacker.StandaloneCharacterAttribute;
+            var targetAttr = target.StandaloneCharacterAttribute;
+            if ((attackerAttr == null) || (targetAttr == null))
+            {
+                return 0f;
+            }
+            var criticalRate = CalculateCritical(attacker, target);
+            var criticalFactor = CriticalFactor(attacker, target);
+            // A critical raises the lower bound only when certain, the upper one when possible.
+            var minCritical = criticalRate >= RATE_LIMIT ? criticalFactor : 1f;
+            var maxCritical = criticalRate > 0f ? criticalFactor : 1f;
+            var averageCritical = 1f + (criticalFactor - 1f) * criticalRate;
+            var baseDamage = BaseSpellDamage(attacker, target, baseDamageFactor, spellDamage);
+            var finalFactor = DirectDamageRatio(attackerAttr, targetAttr);
+            var partnerFactor = PartnerDamageFactor(attacker);
+            minDamage = Mathf.CeilToInt(baseDamage * minCritical * finalFactor * SPREAD_MIN * partnerFactor);
+            maxDamage = Mathf.CeilToInt(baseDamage * maxCritical * finalFactor * SPREAD_MAX * partnerFactor);
+            return baseDamage * averageCritical * finalFactor * partnerFactor;
         }
 		/// <summary>
 		/// 计算技能持续伤害值
@@ -207,21 +220,31 @@
             }
             // Same base as direct damage, but never critical, with bleed enhance and bleed defence
             // in place of the inc and dec damage ratio.
-            var restrainValue = CalcRestrain(attacker.Character, target.Character);
-            //composite
-            var attackerDamageFactor = DamageFactor(attacker);
-            var targetDefectRate = targetAttr.Defence;
-            var attackerPenetrateRate = attackerAttr.Penetrate;
-            var attackerDamageRate = attackerAttr.Damage;
-            var finalDefectRate = Mathf.Max(targetDefectRate * (1 - attackerPenetrateRate / attackerDamageFactor), 0);
-            var characterDamageMitigation = attackerDamageRate * (attackerDamageRate + 5f) / (attackerDamageRate + finalDefectRate + 10f);
-            var composite = (characterDamageMitigation * baseDamageFactor + spellDamage) * restrainValue;
-            //final
-            var attackerBleedingEnhance = attackerAttr.BleedEnhance;
-            var targetBleedingDef = targetAttr.BleedDefence;
-            var finalFactor = (1 + attackerBleedingEnhance / GameplayDataUtility.PlayerAttributeFactor) / (1 + targetBleedingDef / GameplayDataUtility.PlayerAttributeFactor);
-            var totalDamage = Mathf.CeilToInt(composite * finalFactor * UnityEngine.Random.Range(0.95f, 1.05f) * PartnerDamageFactor(attacker));
+            var composite = BaseSpellDamage(attacker, target, baseDamageFactor, spellDamage);
+            var finalFactor = BleedDamageRatio(attackerAttr, targetAttr);
+            var totalDamage = Mathf.CeilToInt(composite * finalFactor * UnityEngine.Random.Range(SPREAD_MIN, SPREAD_MAX) * PartnerDamageFactor(attacker));
             return totalDamage;
+        }
+
+        /// <summary>
+        /// Bounds of one CalculateSpellPersistDamage tick, without a roll. Returns the average
+        /// before rounding up.
+        /// </summary>
+        public static float EstimateSpellPersistDamage(StandaloneCompontentTuple attacker, StandaloneCompontentTuple target, float baseDamageFactor, float spellDamage, out int minDamage, out int maxDamage)
+        {
+            minDamage = 0;
+            maxDamage = 0;
+            var attackerAttr = attacker.StandaloneCharacterAttribute;
+            var targetAttr = target.StandaloneCharacterAttribute;
+            if ((attackerAttr == null) || (targetAttr == null))
+            {
+                return 0f;
+            }
+            var damage = BaseSpellDamage(attacker, target, baseDamageFactor, spellDamage) * BleedDamageRatio(attackerAttr, targetAttr);
+            var partnerFactor = PartnerDamageFactor(attacker);
+            minDamage = Mathf.CeilToInt(damage * SPREAD_MIN * partnerFactor);
+            maxDamage = Mathf.CeilToInt(damage * SPREAD_MAX * partnerFactor);
+            return damage * partnerFactor;
         }
 		/// <summary>
 		/// 吸血伤害
@@ -301,6 +324,31 @@
                 return 1.3f;
             }
             return 1f;
+        }
+
+        private static float BaseSpellDamage(StandaloneCompontentTuple attacker, StandaloneCompontentTuple target, float baseDamageFactor, float spellDamage)
+        {
+            var attackerDamageRate = attacker.StandaloneCharacterAttribute.Damage;
+            var attackerPenetrateRate = attacker.StandaloneCharacterAttribute.Penetrate;
+            var targetDefectRate = target.StandaloneCharacterAttribute.Defence;
+            // Penetrate removes a share of defence, but never pushes it below 0. Mitigation is
+            // D(D+5)/(D+Def+10). For example, Damage 100 against Defence 50 gives 10500/160 =
+            // 65.625.
+            var finalDefectRate = Mathf.Max(targetDefectRate * (1 - attackerPenetrateRate / DamageFactor(attacker)), 0);
+            var characterDamageMitigation = attackerDamageRate * (attackerDamageRate + 5f) / (attackerDamageRate + finalDefectRate + 10f);
+            return (characterDamageMitigation * baseDamageFactor + spellDamage) * CalcRestrain(attacker.Character, target.Character);
+        }
+
+        private static float DirectDamageRatio(StandaloneCharacterAttribute attackerAttr, StandaloneCharacterAttribute targetAttr)
+        {
+            // Ratio of attacker damage bonus to target damage reduction. For example, 0.2 and 0.1
+            // after scaling give 1.2/1.1.
+            return (1 + attackerAttr.IncDamage / GameplayDataUtility.PlayerAttributeFactor) / (1 + targetAttr.DecDamage / GameplayDataUtility.PlayerAttributeFactor);
+        }
+
+        private static float BleedDamageRatio(StandaloneCharacterAttribute attackerAttr, StandaloneCharacterAttribute targetAttr)
+        {
+            return (1 + attackerAttr.BleedEnhance / GameplayDataUtility.PlayerAttributeFactor) / (1 + targetAttr.BleedDefence / GameplayDataUtility.PlayerAttributeFactor);
         }
 
         private static float PartnerDamageFactor(StandaloneCompontentTuple attacker)
